Progress made while a non-local storage method is set, such as the cloud method, is lost on the next start of the game. Once another method is set, changes to level, stage, coins and completed stages are saved only through that method. The constructor, however, always loads from the local copy in PlayerPrefs, so a restart brings back whatever was last stored locally, or even a fresh start. Every save should keep the local copy current, while still saving through the chosen method, so that a restart always resumes the latest progress.

The manager keeps one PlayerProgress and one ProgressStorageMethod. The constructor creates a LocalProgressStorageMethod, stores it in m_StorageMethod and loads from it. If Load gives null, it starts a fresh PlayerProgress. Every level, stage, coin and completed-stage change goes through SaveProgress, which raises the revision and calls m_StorageMethod.Save. SetStorageMethod swaps m_StorageMethod for any non-null method. After that, SaveProgress writes only through the new method.

The asymmetry is the bug. Loading is hard-wired to local storage, but saving follows whatever method is current. In the program, the social-login code calls SetStorageMethod with a CloudProgressStorageMethod. From that point every level, stage, coin and completed-stage change in the session goes only through the cloud method. The cloud method is probably only an upload path. The progress setter's own comment treats it as separate from the local path, saying it keeps a replaced progress "off the cloud path". So PlayerPrefs is probably left at whatever revision was saved before the switch. The next launch builds a new PlayerManager, which reads that stale local copy.

Here is a concrete case. A new player starts at revision 1 with 0 coins. The cloud method is set, and then the game stage scene does Coin += 30. Today the revision becomes 2, the progress goes to the cloud method only, and PlayerPrefs holds no progress. On restart, Load gives null and the player is back at level 1, stage 1 with 0 coins and revision 1. With the fix, the same step writes revision 2 with 30 coins to PlayerPrefs and then to the cloud method. The restart then loads revision 2 with 30 coins.

A second case is a player with a local revision of 10 who switches to cloud. They clear three stages and each is added once, so AddCompletedStage saves three times. In memory they are at revision 13. Today PlayerPrefs still says 10 and a restart loses those three stages. After the fix, PlayerPrefs says 13.

I considered changing the constructor to load through whatever method was last used. That cannot work: a new instance has no memory of which method was set. Loading from the cloud is also asynchronous territory that this class does not handle. I also considered making SetStorageMethod wrap the given method so it writes locally too. That ties the fix to every caller of SetStorageMethod rather than to the one place where saves happen. The simplest correct rule is that the local copy is always written and the chosen method is written in addition. This matches what the constructor already assumes, that the local copy is the source of truth at startup.

To do this cleanly, I keep a dedicated LocalProgressStorageMethod in a readonly field, m_LocalStorage. The constructor creates it, points m_StorageMethod at the same instance and loads through it. The progress setter currently builds a throwaway new LocalProgressStorageMethod for each replacement. It now saves through m_LocalStorage instead. The PlayerPrefs entry is the same, since both are the local method, and the setter still stays off the cloud path. It still never touches m_StorageMethod, and the coin event still fires on every replacement.

In SaveProgress the revision is still raised first, so both stored copies carry the new number. The local copy is then written, and m_StorageMethod is saved only when it is not the very same object as m_LocalStorage. Before any method is set, that means exactly one write, as today. I compare by reference with object.ReferenceEquals and do not test the runtime type with `is LocalProgressStorageMethod`. A type test could wrongly skip a remote method if such a class happens to derive from the local one. A comparison with == would instead depend on operator overloads I have not checked. If a caller sets a fresh LocalProgressStorageMethod instance, the same PlayerPrefs data is written twice. That is harmless.

The local write goes before the remote one on purpose. If the cloud save throws, the exception still reaches the caller as it does today, but the local copy already holds the new state. Today a throwing cloud save leaves the in-memory progress changed and the revision raised with nothing persisted anywhere. The in-memory behaviour does not change: the revision is still bumped before either save, exactly as now.

The header comment says saves go "through the current storage method" and that a later method "only affects those later saves". It needs rewording to say the local copy is always written and the other method is used on top of it. The constructor's summary should say loading is always from the local copy, which every save keeps current. The SetStorageMethod summary should say the method is used in addition to the local copy, never instead of it. The progress setter's comment names "a new local storage method", which would become false, so it is rewritten around m_LocalStorage.

Callers keep their shape. GetInstance, SetStorageMethod, GetRevision, the progress property, CurrentLevelID, CurrentStageID, Coin, CompletedStages, AddCompletedStage, ClearCompletedStage and LastSharedBonusDateTime keep their signatures. The equality checks that skip saves are untouched. The social-login code still sets the cloud method, bumps the revision through the progress getter and reads GetRevision exactly as before. The only observable difference is that PlayerPrefs now receives the progress on saves made while a cloud method is set.

The LastSharedBonusDateTime entry is a separate PlayerPrefs key and is unaffected. The stored progress format does not change, because the same LocalProgressStorageMethod does the writing. Existing saved data therefore loads as it did.

One subtlety is revision semantics between the two copies. After the fix they carry the same revision after each SaveProgress, which is what any later comparison between local and remote revisions would want. The progress setter still writes a downloaded progress locally with its own revision and does not raise it, as its inline comment says.

A test should pin down three things. First, after setting a non-local method and changing Coin, a new PlayerManager sees the new coin count and revision. Second, the set method's Save is called once per change with the same revision as the local copy. Third, with no method set, the local Save happens exactly once per change. A test with a method whose Save throws should show that the local copy still holds the new revision and that the exception still propagates. A stage-completion test like the existing one that calls AddCompletedStage can check that a repeated id still causes no save in either place.

@@ -2,8 +2,10 @@
  * Holds the player's progress in one lazily created instance and is the single place the game
  * changes it. The constructor loads the progress from PlayerPrefs, or starts a fresh one when
  * nothing was saved. Level, stage, coin and completed-stage changes go through SaveProgress, which
- * raises the revision and saves through the current storage method; a storage method set later
- * only affects those later saves. Coin changes and whole-progress replacement raise event id 1
+ * raises the revision, always writes the local copy in PlayerPrefs, and also saves through the
+ * current storage method when one other than the local copy is set; a storage method set later
+ * only affects those later saves, while the local copy the constructor reads stays current. Coin
+ * changes and whole-progress replacement raise event id 1
  * through EventHub. The time of the last shared bonus is kept apart from the progress, as its own
  * PlayerPrefs entry.
  */
@@ -32,17 +34,29 @@
 
         private static PlayerManager s_Instance;
 
+        /// <summary>
+        /// The local copy in PlayerPrefs that the constructor loads from. Every save writes it,
+        /// whatever m_StorageMethod is, so the next start of the game finds the latest progress.
+        /// </summary>
+        private readonly LocalProgressStorageMethod m_LocalStorage;
+
+        /// <summary>
+        /// The method SaveProgress uses in addition to m_LocalStorage. It starts as m_LocalStorage
+        /// itself, in which case the progress is written only once per save.
+        /// </summary>
         private ProgressStorageMethod m_StorageMethod;
         private PlayerProgress m_Progress;
 
         /// <summary>
-        /// Always starts with local storage. Load gives null when no revision above 0 was saved,
-        /// and then the player starts at level 1, stage 1, 0 coins and revision 1.
+        /// Always starts with local storage, and always loads from the local copy, which every
+        /// save keeps up to date. Load gives null when no revision above 0 was saved, and then the
+        /// player starts at level 1, stage 1, 0 coins and revision 1.
         /// </summary>
         public PlayerManager()
         {
-            m_StorageMethod = new LocalProgressStorageMethod();
-            m_Progress = m_StorageMethod.Load();
+            m_LocalStorage = new LocalProgressStorageMethod();
+            m_StorageMethod = m_LocalStorage;
+            m_Progress = m_LocalStorage.Load();
 
             if (m_Progress == null)
             {
@@ -61,7 +75,9 @@
         }
 
         /// <summary>
-        /// A null method is ignored and the previous one stays in use.
+        /// A null method is ignored and the previous one stays in use. The method is used for
+        /// later saves on top of the local copy, never instead of it, so progress made while a
+        /// CloudProgressStorageMethod is set is still found locally on the next start.
         /// </summary>
         public void SetStorageMethod(ProgressStorageMethod method)
         {
@@ -79,8 +95,9 @@
         public PlayerProgress progress
         {
             get { return m_Progress; }
-            // Saving through a new local storage method instead of m_StorageMethod keeps a
-            // replaced progress off the cloud path even when a CloudProgressStorageMethod is set.
+            // Saving only through m_LocalStorage, not m_StorageMethod, keeps a replaced progress
+            // off the cloud path even when a CloudProgressStorageMethod is set, and writes it to
+            // the same local copy that SaveProgress and the constructor use.
             // The coin event is raised on every replacement, whether or not the coin count
             // differs.
             set
@@ -89,7 +106,7 @@
                 {
                     // a downloaded progress keeps its revision, and is only kept locally
                     m_Progress = value;
-                    new LocalProgressStorageMethod().Save(m_Progress);
+                    m_LocalStorage.Save(m_Progress);
                     EventHub.DispatchEvent(this, EVENT_COIN_CHANGE, EventArgs.Empty);
                 }
             }
@@ -191,10 +208,20 @@
 
         private void SaveProgress()
         {
-            // The revision is raised before saving, so the stored copy carries the new number; for
-            // example, a fresh progress at revision 1 is first saved as 2.
+            // The revision is raised before saving, so both stored copies carry the new number;
+            // for example, a fresh progress at revision 1 is first saved as 2.
             m_Progress.Revision++;
-            m_StorageMethod.Save(m_Progress);
+
+            // The local copy is written first and on every save, because the constructor only
+            // ever loads from it. Saving only through a cloud method would leave PlayerPrefs on an
+            // older revision, and the next start would bring that older progress back. Writing it
+            // first also keeps it when the other method fails, which still throws to the caller.
+            m_LocalStorage.Save(m_Progress);
+
+            if (!object.ReferenceEquals(m_StorageMethod, m_LocalStorage))
+            {
+                m_StorageMethod.Save(m_Progress);
+            }
         }
     }
 }
